Choosing a wheel slides its panel down and hides it a moment later. If the player opens that panel again with its wheel button before the hide has happened, the panel is hidden again right away, without any input.

The same thing happens when a second pick was made during the delay: the panel has already closed, the player reopens it, and the close left over from that later pick hides it anyway.

All four wheel groups behave this way. A panel the player has just reopened should stay open until they pick again. Clickable should still end up hidden, as it does today.

Every pick handler in the four groups ends the same way. It plays "PannelDown" on its group's animation object and calls Invoke for that group's close method (WheelClosePannel, WheelClosePannel2, WheelClosePannel3 or WheelClosePannel4) with 1.5f. The close method deactivates the shared Clickable and the group's panel. The reopen buttons, Wheel1Button to Wheel4Button, only play PannelOut under the "B" check and call SetActive(true) on the panel. They know nothing about a close that may still be queued. The doc comments on Wheel1Button and Wheel3Button even say so: a press within 1.5 seconds of a pick gets hidden again by the pending close.

So the cause is plain. Invoke queues a call by name, and the later reopen never takes it back. The queue also holds more than one entry. Two picks in the same group 1.0 seconds apart queue closes at 1.5 and 2.5. The panel disappears at 1.5 as expected. A reopen at 2.0 then looks safe to the player, but the second queued close hides the panel at 2.5. The player sees a panel that opens and snaps shut for no reason, and has to press the button again.

The fix belongs in the reopen buttons, because that is the point where the player's intent changes. When a button is pressed while its group's close is still queued, I cancel that close with CancelInvoke on the same method name. CancelInvoke with a name removes every pending call of that method on this behaviour, so the case of two picks is covered along with the simple one.

I considered a guard in the pick handlers instead, cancelling any earlier close before each new Invoke. That would stop closes from piling up, but it would not help the main case. A single pick followed by a quick reopen still has one close queued, and only the reopen knows it should go.

There is one side effect to keep in check. The queued close does two things, and only one of them is unwanted. Hiding the panel is the part that fights the reopen. Hiding Clickable is what every pick leads to today, and no method here ever shows Clickable again. If I only cancelled, a quick reopen would leave Clickable active, which is a state the current code never produces after a pick. So when a close is actually pending, I hide Clickable at once in the button. IsInvoking with the method name tells me whether anything is queued. It is part of MonoBehaviour, like Invoke, so no new import is needed. When nothing is pending, the button behaves exactly as now and leaves Clickable alone.

Here are the examples with their values. Say Wheel3 is picked at t=0 and Wheel1Button is pressed at t=0.8. Today the panel shows from 0.8 until WheelClosePannel fires at 1.5, and then the panel and Clickable are both inactive. With the fix, IsInvoking("WheelClosePannel") is true at 0.8. The close is cancelled and Clickable goes inactive at 0.8. WheelPannel stays active from then on.

Now say Wheel_2_1 is picked at t=0 and Wheel2Button is pressed at t=2.0. The close fired at 1.5, and IsInvoking("WheelClosePannel2") is false. The outcome is the same as before: the panel is active and Clickable stays inactive.

Time scale matters as an edge case. Invoke runs on scaled time, so a close queued before a pause waits while Time.timeScale is 0. IsInvoking still reports it, so a reopen during or after a pause cancels it the same way. The groups are independent. Wheel2Button checks and cancels only WheelClosePannel2, so a group-one close that is still queued fires as before and hides WheelPannel and Clickable, not Wheel2Pannel. The "PannelDown" clip is left as it is. The reopen decides only whether the panel stays active. Whether the panel's layout looks right after a clip that was cut short probably depends on how the animation object sits under the panel, and that still has to be checked in the scene.

Several comments become false and need mending. The header comment says a pick hides the panel 1.5 seconds later; it should add that a reopen through the group's button before then cancels that hide. The Wheel1Button and Wheel3Button doc comments describe the old hide-again behaviour. The Wheel2Button and Wheel4Button comments say Clickable stays as it is, which is no longer true when a close was pending. The method names, the Invoke strings and the PlayerPrefs keys all stay the same. Scene buttons and any saved data keep working.

A test should pin down both paths for at least one group, using the same press commands the assembly tests already issue. Press Wheel_2_1, then Wheel2Button before 1.5 seconds of scaled time pass, then advance past the delay. Wheel2Pannel should be active and Clickable inactive. In the second path, press Wheel2Button only after the delay. The panel should be active, and Clickable should remain as the earlier close left it. A third case makes two picks in a row and reopens between the two close times. It should leave the panel open.

@@ -5,7 +5,8 @@
  * eight DragTransform components; a resume undoes each step. The count field keeps the Escape key
  * and the buttons in step. A pick sets a static flag on one of the CarFrame_Wheel classes, shows
  * that group's wheel object, writes six PlayerPrefs keys with exactly one set to 1, plays
- * "PannelDown" and hides the panel 1.5 seconds later through Invoke.
+ * "PannelDown" and hides the panel 1.5 seconds later through Invoke; reopening the panel through
+ * its group's button before then cancels that pending hide and hides only Clickable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -404,14 +405,23 @@
 	}
 
 	/// <summary>
-	/// Reopens the group-one panel but does not reactivate Clickable; if it is pressed within 1.5
-	/// seconds of a pick, the pending WheelClosePannel hides the panel again.
+	/// Reopens the group-one panel but does not reactivate Clickable; if a WheelClosePannel from a
+	/// recent pick is still pending, it is cancelled so the panel stays open, and Clickable is
+	/// hidden at once as that close would have done.
 	/// </summary>
 	public void Wheel1Button()
 	{
 		if(PlayerPrefs.GetInt("B") != 1)
 		{
 		 AudioSource.PlayClipAtPoint(PannelOut,transform.position);
+		}
+
+		// A pick within the last 1.5 seconds (or several) may still have a close queued; drop
+		// them all so the reopened panel is not hidden again behind the player's back.
+		if(IsInvoking("WheelClosePannel"))
+		{
+			CancelInvoke("WheelClosePannel");
+			Clickable.SetActive(false);
 		}
 		WheelPannel.SetActive(true);
 	}
@@ -571,13 +581,21 @@
 	}
 
 	/// <summary>
-	/// Reopens the group-two panel with the PannelOut sound; Clickable stays as it is.
+	/// Reopens the group-two panel with the PannelOut sound; Clickable is not reactivated, and a
+	/// still pending WheelClosePannel2 is cancelled with Clickable hidden at once instead.
 	/// </summary>
 	public void Wheel2Button()
 	{
 		if(PlayerPrefs.GetInt("B") != 1)
 		{
 		   AudioSource.PlayClipAtPoint(PannelOut,transform.position);
+		}
+
+		// Same as Wheel1Button: cancel any queued close of this group only.
+		if(IsInvoking("WheelClosePannel2"))
+		{
+			CancelInvoke("WheelClosePannel2");
+			Clickable.SetActive(false);
 		}
 		Wheel2Pannel.SetActive(true);
 	}
@@ -732,13 +750,20 @@
 
 	/// <summary>
 	/// Reopens the group-three panel; a close still pending from a pick made within the last 1.5
-	/// seconds will hide it again.
+	/// seconds is cancelled, so the panel stays open and only Clickable is hidden.
 	/// </summary>
 	public void Wheel3Button()
 	{
 		if(PlayerPrefs.GetInt("B") != 1)
 		{
 		   AudioSource.PlayClipAtPoint(PannelOut,transform.position);
+		}
+
+		// Same as Wheel1Button: cancel any queued close of this group only.
+		if(IsInvoking("WheelClosePannel3"))
+		{
+			CancelInvoke("WheelClosePannel3");
+			Clickable.SetActive(false);
 		}
 		Wheel3Pannel.SetActive(true);
 	}
@@ -892,8 +917,8 @@
 	}
 
 	/// <summary>
-	/// Reopens the group-four panel with the PannelOut sound unless "B" is 1; Clickable stays as it
-	/// is.
+	/// Reopens the group-four panel with the PannelOut sound unless "B" is 1; Clickable is not
+	/// reactivated, and a still pending WheelClosePannel4 is cancelled with Clickable hidden at once.
 	/// </summary>
 	public void Wheel4Button()
 	{
@@ -901,6 +926,13 @@
 		{
 		   AudioSource.PlayClipAtPoint(PannelOut,transform.position);
 		}
+
+		// Same as Wheel1Button: cancel any queued close of this group only.
+		if(IsInvoking("WheelClosePannel4"))
+		{
+			CancelInvoke("WheelClosePannel4");
+			Clickable.SetActive(false);
+		}
 		Wheel4Pannel.SetActive(true);
 	}
 }
